The report for pedimentos without consumptions takes its payment date range exactly as picked. If the start date is later than the end date, the backwards range goes to the query and the report header. The user then most likely gets the general "no information" error, with no hint that the dates are the cause.

A range picked backwards should cover the same days as one picked forwards, in the filter values, the query and the header alike. When nothing is found, the error should also name the payment dates searched. Ranges with one or no date must keep working as they do now.

The two payment dates pass through three methods, and none of them compares one with the other. GetFieldValues stores cldDateStart.SelectedDate.Date and cldDateEnd.SelectedDate.Date in the dictionary. GenerateDataSource reads them back for @fechaPagoInicial and @fechaPagoFinal, and GenerateParameters reads them again for the fechaPagoInicial and fechaPagoFinal report parameters. Whatever the user picks as the start is treated as the start, even when it falls after the end.

Take a user who picks 31 May 2024 as the start and 1 May 2024 as the end. Today @fechaPagoInicial receives 31 May and @fechaPagoFinal receives 1 May. The procedure probably filters with a lower and an upper bound, so no row can satisfy both. DataSetHelper.IsEmpty(ds) is then probably true, and the user sees only the NoInformationToCreateTheReport text. That text is the same one a valid month without data produces, so it gives no clue about what to correct.

There are two honest ways to treat a backwards range: refuse it or read it in order. Refusing it needs a new localized sentence, and I have no resource entry that says so. A hard-coded text would look out of place beside the resource-based message that is already thrown. The intent of a backwards range is also not ambiguous, because both dates name the same set of days. I therefore put the dates in order.

The rule belongs in one place, because three methods need the same answer. I add a small private nested class, PaymentPeriod, whose constructor takes two values and exposes Start and End. With separate comparisons in each method, the query and the header could drift apart. The comment in GenerateParameters already says that the printed range must match the queried one, and a shared type keeps that true by construction.

The important edge case is a range with only one date. An unset calendar yields DateTime.MinValue, and ClearFields resets both calendars to the same value. If the user picks 1 May 2024 as the start and leaves the end empty, a bare comparison finds that the start is later than DateTime.MinValue and swaps them. "From 1 May" would silently become "up to 1 May". PaymentPeriod therefore swaps only when both sides are real dates, and DateTime.MinValue does not count as one.

The static methods get their values from GetDateTimeNull, whose result for an unset date is probably null or DBNull.Value. I do not want to depend on which one it is. The constructor therefore accepts Object, and IsSet asks whether the value is a DateTime other than DateTime.MinValue. Anything else counts as an open side and is handed on untouched, so a half-open range reaches the procedure with the same values as before.

I compare the Date part of both values and not the full timestamps. GetFieldValues already strips the time, but the static methods accept any dictionary. Two timestamps on the same day describe a one-day range and do not need swapping. If start and end are equal, the comparison is false and both stay where they are.

GetFieldValues also builds a PaymentPeriod, although the static methods order the dates again themselves. The export format sets Screen to true and every call puts an idReporte in the session, so another page probably works from these field values as well. Storing ordered dates gives every reader the same range, and ordering twice changes nothing. The dictionary keys stay cldDateStart and cldDateEnd, and the entries are still boxed DateTime values, with DateTime.MinValue for an unset calendar. I keep the two keys in constants because they are now written and read in different parts of the class.

The SQL parameters deserve a careful look before I touch them. The present code calls new SqlParameter("@fechaPagoInicial", DbType.Date), and the comment claims that this types the parameter. DbType is not SqlDbType, so the call binds to the overload that takes a name and an object value. DbType.Date is then only an initial value, which the object initializer overwrites. Passing period.Start directly as the value therefore sends the same thing, and the misleading comment goes away.

I could switch to SqlDbType.Date at the same time, but that would change the type sent to the procedure, and the task does not call for it. Start and End are declared as Object, so overload resolution again picks the value overload. With both dates known before the list is built, they can sit together at the end of its initializer. The order stays the same: @culture, then @fechaPagoInicial, then @fechaPagoFinal.

For an empty result I keep the existing localized text and append the period in parentheses. The description uses the FechaPago, FromDate and ToDate captions, which the report already uses, so no new resource is necessary. For the May example the message ends with the FechaPago caption, the FromDate caption with 1 May 2024, and the ToDate caption with 31 May 2024. With only a start date it names just that side. With no dates at all, the text is exactly the one thrown today.

Dates in that message should look the way the page's users expect. Resources.SupplyTrack.DateFormat is meant for the calendar control, and I am not certain that its pattern is a valid .NET format string. I use the short date pattern of the culture named by Resources.SupplyTrack.CultureName instead. CultureInfo.CreateSpecificCulture also copes with a neutral name such as "es", and System.Globalization is part of the standard library.

Two effects are worth knowing. The controls on the page keep what the user picked, because GetFieldValues only reads them, while the report header shows the ordered range. The exception is still a plain Exception raised under the same condition, but its message is longer whenever a date is set. It still has to be checked that no handler compares that message with the bare resource text, though displaying it is the far more likely use.

A test should pin down the ordering through GenerateParameters or the field dictionary. 31 May and 1 May must come out as 1 May and 31 May, and the same pair picked forwards must give an identical result. A start date with an unset end must stay a start date, and so must the mirrored case for the end. For the empty result, one test should expect both dates in the message, and another should expect the unchanged localized text when no date is given.

@@ -4,7 +4,9 @@
  * GenerateDataSource and GenerateParameters methods turn that dictionary into stored-procedure
  * parameters and localized report parameters. Page_Load must run first, because it stores the
  * current login in the static li field that GenerateParameters reads. The data source renames the
- * two result tables to DataSet2 and DataSet3 and throws when the procedure returns no data.
+ * two result tables to DataSet2 and DataSet3 and throws when the procedure returns no data,
+ * naming the payment dates that were searched. PaymentPeriod keeps the two dates in order, so a
+ * range picked backwards covers the same days as one picked forwards.
  */
 using System;
 using System.Globalization;
@@ -50,6 +52,16 @@
         protected AjaxControlToolkit.MaskedEditExtender txtEndDateMaskedEdit;
         protected AjaxControlToolkit.MaskedEditValidator txtEndDateMaskedEdit_Validator;
 
+        /// <summary>
+        /// Key of the first payment date in the field dictionary.
+        /// </summary>
+        private const String StartDateField = "cldDateStart";
+
+        /// <summary>
+        /// Key of the last payment date in the field dictionary.
+        /// </summary>
+        private const String EndDateField = "cldDateEnd";
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -115,16 +127,13 @@
 
         /// <summary>
         /// Maps the field dictionary onto the parameters of ST_SelectPedimentosSinConsumos, runs
-        /// it, and names the first two result tables. The date parameters are typed DbType.Date, so
-        /// only the day part is sent.
+        /// it, and names the first two result tables. The payment dates are sent as PaymentPeriod
+        /// orders them, so the start day is never later than the end day.
         /// </summary>
         public static DataSet GenerateDataSource(Dictionary<String, Object> fields)
         {
-            // Select Parameters
-            var cldStartDateValue = new SqlParameter("@fechaPagoInicial", DbType.Date)
-            {
-                Value = GetDateTimeNull(fields, "cldDateStart"),
-            };
+            // Payment dates in order, whichever way round the dictionary holds them
+            var period = PaymentPeriod.FromFields(fields);
 
             // Company and culture come from LoginInfo.CurrentLoginInfo, not from fields, so the
             // "idCompany" and "@culture" entries in the dictionary do not reach the query.
@@ -134,18 +143,9 @@
                 new SqlParameter("@Screen", GetBoolean(fields, "Screen")),
                 new SqlParameter("@Type", GetInt32(fields, "Type")),
                 new SqlParameter("@culture", LoginInfo.CurrentLoginInfo.Culture),
-                cldStartDateValue
+                new SqlParameter("@fechaPagoInicial", period.Start),
+                new SqlParameter("@fechaPagoFinal", period.End)
             };
-
-            // Select Parameters
-            var cldEndDateValue = new SqlParameter("@fechaPagoFinal", DbType.Date)
-            {
-                Value = GetDateTimeNull(fields, "cldDateEnd"),
-            };
-
-            // The end-date parameter joins the list after construction, so it is last in the array
-            // passed to the procedure.
-            parameters.Add(cldEndDateValue);
 
             // Creates dataset object selecting data from database
             DataSet ds = DataSetHelper.ExecuteDataset(
@@ -158,8 +158,9 @@
             if (DataSetHelper.IsEmpty(ds))
             {
                 // An empty result stops report generation with a localized exception instead of
-                // returning an empty data set.
-                throw new Exception(Resources.SupplyTrack.NoInformationToCreateTheReport);
+                // returning an empty data set. The text names the period, so the user can tell
+                // which dates gave no data.
+                throw new Exception(GetNoInformationMessage(period));
             }
 
             // Both tables are indexed directly, so the procedure must return at least two result
@@ -179,10 +180,16 @@
         /// <summary>
         /// Snapshot of the filter controls for the requested format. SelectedDate.Date drops any
         /// time part. An unset calendar yields DateTime.MinValue's date rather than a missing
-        /// entry.
+        /// entry. Two picked dates are stored in order, even if the user chose them the other way
+        /// round; the controls themselves are left as they are.
         /// </summary>
         public override Dictionary<String, Object> GetFieldValues(ReportFormat format)
         {
+
+            // Puts the picked dates in order before anything reads them
+            var period = new PaymentPeriod(
+                cldDateStart.SelectedDate.Date,
+                cldDateEnd.SelectedDate.Date);
 
             // Asigns the local report parameters to report screen filter
             var fields = new Dictionary<String, Object>
@@ -191,8 +198,8 @@
                     { "Screen", format == ReportFormat.Export ? true : false }, // Determines if data is shown in the screen
                     { "Type", "2" }, // Determines the data type needed
                     { "Tipo", Resources.SupplyTrack.Export },
-                    { "cldDateStart", cldDateStart.SelectedDate.Date },
-                    { "cldDateEnd", cldDateEnd.SelectedDate.Date },
+                    { StartDateField, period.Start },
+                    { EndDateField, period.End },
                     { "@culture", li.Culture }
                 };
 
@@ -265,10 +272,11 @@
             parameters.Add("RutaImagen", clsImpresionDocumentos.GetCurrentCompanyLogoURL());
 
 
-            // The same date helper as GenerateDataSource is used, so the printed range matches the
-            // range sent to the query.
-            parameters.Add("fechaPagoInicial", GetDateTimeNull(fields, "cldDateStart"));
-            parameters.Add("fechaPagoFinal", GetDateTimeNull(fields, "cldDateEnd"));
+            // The same PaymentPeriod as in GenerateDataSource is used, so the printed range matches
+            // the range sent to the query.
+            var period = PaymentPeriod.FromFields(fields);
+            parameters.Add("fechaPagoInicial", period.Start);
+            parameters.Add("fechaPagoFinal", period.End);
             parameters.Add("from", Resources.SupplyTrack.FromDate);
             parameters.Add("to", Resources.SupplyTrack.ToDate);
 
@@ -277,7 +285,7 @@
 
         /// <summary>
         /// Empties both text boxes and resets both calendars to DateTime.MinValue, the same value
-        /// GetFieldValues reads as "no date".
+        /// GetFieldValues reads as "no date" and PaymentPeriod treats as an open side.
         /// </summary>
         public override void ClearFields()
         {
@@ -286,5 +294,115 @@
             cldDateEnd.SelectedDate = DateTime.MinValue;
             cldDateStart.SelectedDate = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Localized text for an empty result, followed by the searched period when there is one.
+        /// </summary>
+        private static String GetNoInformationMessage(PaymentPeriod period)
+        {
+            String description = period.Describe();
+
+            // Without dates there is no period to name, so the general text stands alone
+            if (description.Length == 0)
+            {
+                return Resources.SupplyTrack.NoInformationToCreateTheReport;
+            }
+
+            return String.Format(
+                "{0} ({1})",
+                Resources.SupplyTrack.NoInformationToCreateTheReport,
+                description);
+        }
+
+        /// <summary>
+        /// Range of payment dates covered by the report. Either side can be open. When both sides
+        /// are set, Start is never on a later day than End.
+        /// </summary>
+        private sealed class PaymentPeriod
+        {
+            private readonly Object start;
+            private readonly Object end;
+
+            /// <summary>
+            /// Takes the two dates in any order. They are swapped only if both are set, because an
+            /// open side held as DateTime.MinValue would otherwise count as the earlier date.
+            /// </summary>
+            public PaymentPeriod(Object first, Object second)
+            {
+                bool reversed = IsSet(first)
+                    && IsSet(second)
+                    && ((DateTime)first).Date > ((DateTime)second).Date;
+
+                start = reversed ? second : first;
+                end = reversed ? first : second;
+            }
+
+            /// <summary>
+            /// First payment date, or the "no date" value that was given for an open side.
+            /// </summary>
+            public Object Start
+            {
+                get { return start; }
+            }
+
+            /// <summary>
+            /// Last payment date, or the "no date" value that was given for an open side.
+            /// </summary>
+            public Object End
+            {
+                get { return end; }
+            }
+
+            /// <summary>
+            /// Reads the period from the field dictionary filled by GetFieldValues.
+            /// </summary>
+            public static PaymentPeriod FromFields(Dictionary<String, Object> fields)
+            {
+                return new PaymentPeriod(
+                    GetDateTimeNull(fields, StartDateField),
+                    GetDateTimeNull(fields, EndDateField));
+            }
+
+            /// <summary>
+            /// Localized description of the sides that are set. Empty when both are open.
+            /// </summary>
+            public String Describe()
+            {
+                var limits = new List<String>();
+
+                if (IsSet(start))
+                {
+                    limits.Add(DescribeLimit(Resources.SupplyTrack.FromDate, start));
+                }
+
+                if (IsSet(end))
+                {
+                    limits.Add(DescribeLimit(Resources.SupplyTrack.ToDate, end));
+                }
+
+                if (limits.Count == 0)
+                {
+                    return String.Empty;
+                }
+
+                return String.Format(
+                    "{0}: {1}",
+                    Resources.SupplyTrack.FechaPago,
+                    String.Join(" ", limits.ToArray()));
+            }
+
+            // Short date pattern of the culture that the calendars also use
+            private static String DescribeLimit(String caption, Object date)
+            {
+                CultureInfo culture = CultureInfo.CreateSpecificCulture(Resources.SupplyTrack.CultureName);
+                return caption + " " + ((DateTime)date).ToString("d", culture);
+            }
+
+            // DateTime.MinValue is what an unset calendar returns, so it does not count as a date
+            private static bool IsSet(Object date)
+            {
+                return date is DateTime && (DateTime)date != DateTime.MinValue;
+            }
+        }
     }
 }
